When a PDF cannot be sent to the printer, the copy saved in TEMP is never deleted, so documents pile up there. Two jobs with the same document name are also given the same temporary path, so one can interfere with the other's file. Each job should keep its file apart from other jobs', under the document's own name, and leave nothing in TEMP whether printing succeeds or fails. Leftovers from jobs that could not clean up should be removed by later jobs after a day. Error types and wording stay the same, though the paths they quote will now point into the job's own location.

The weakness is in where the deletion sits. EmitirPdf calls ExcluirArquivo as the last statement of its try, after sending, and the comment there says it plainly: if sending throws, the saved file stays in TEMP. The catch only wraps the exception in an IOException and rethrows it, so nothing on the failure path touches the file. An offline printer or an unresolved destination therefore costs one leftover document.

The second weakness is the path itself. GerarCaminhoPdf builds it from TEMP and NomeDocumento alone, so two jobs carrying the same name receive the same path. Salvar returns a path of its own, and it may be that the implementation picks a free name; that still has to be checked. Nothing in this class guarantees it, though, and if it does not happen, the first job to finish can delete the file the second is about to send.

The two belong together. If I only moved the deletion so that it also ran on failure, jobs sharing a name would have one more moment at which one removes the other's file. Giving each job its own folder makes unconditional deletion safe, because everything inside that folder belongs to one call of EmitirPdf.

I prefer a folder per job to a unique suffix on the file name. The sender receives the path, and the print queue probably shows the file name to the user. With a folder, the last part of the path remains NomeDocumento, so whatever is derived from it stays recognisable. A suffix would put random characters into that name.

With TEMP as C:\Temp and NomeDocumento as a.pdf, the present lines hand C:\Temp\a.pdf to Salvar on every call. Under the new ones the path is something like C:\Temp\emissao-pdf-k3v1x0qa.w2d\a.pdf, with a different random part for each job. If the sender then throws, today C:\Temp\a.pdf remains on disk; afterwards both the file and its folder go, and the caller still gets the IOException about sending, with the sender's exception inside it.

The folder has to be known outside CriarPdf, because CriarPdf can fail after the folder exists, for instance when Salvar throws halfway through writing. In that case nomeArquivo is still empty and says nothing about what to clean up. So I create a small private PastaTrabalho object before the try, let it record its location when the path is reserved, and dispose of it in a finally. If the name was rejected earlier, no location was recorded and Dispose returns at once.

A using statement would do the same job, but it would wrap the whole body one level deeper and still need the try and catch. A finally beside the existing catch is easier to read here. It calls ExcluirArquivo first and then disposes of the folder. I keep ExcluirArquivo because the path Salvar returns is the one printed, and nothing obliges it to lie inside the job's folder. With an empty name, File.Exists is false and the call does nothing.

The containment check in GerarCaminhoPdf keeps its condition and its message. I let it judge the name against TEMP exactly as now, and only afterwards take the part of the full path that follows the TEMP prefix and place it in the job's folder. Checking against the new folder instead would start rejecting an absolute name such as C:\Temp\a.pdf, which passes today. That name now becomes a.pdf inside the folder, while ..\a.pdf is still refused with the same InvalidOperationException.

A name with a subfolder needs care as well. A value like lote\a.pdf works today if C:\Temp\lote exists, but that directory cannot exist inside a folder that has just been made. Reservar therefore creates the directory that will hold the file, not merely the job's folder. A name that resolves to TEMP itself with a trailing separator leaves nothing after the prefix; joining with an explicit separator makes the result point at the folder rather than at a file taking its place, so it should go on failing when saved.

Unique folders bring one new cost that I have to deal with. Today a file that cannot be deleted is at least confined to one path per document name. With a fresh folder each time, a locked file or a process killed halfway leaves another folder behind on every occurrence. So after removing its own folder, a job also removes folders with the same prefix that were created more than a day earlier. A day is far longer than a print call should take, so a job still running is not at risk in practice, and the prefix keeps the sweep away from other programs' data.

That sweep lists TEMP once per job, filtered by the prefix, and it runs after the document has been sent, so it does not delay the printing itself. Its errors, like those of removing the job's folder, are logged and swallowed. This matters more in a finally than it did at the end of the try: an exception escaping from cleanup would replace the one that explains why printing failed.

Path length deserves a thought, since the classic Windows limit still applies to many programs. A full Guid plus a long prefix would take over forty characters. Path.GetRandomFileName gives twelve, and with the prefix and a separator the path grows by twenty-five. A name already close to the limit could now exceed it, but I consider that margin acceptable, and a clash between two random names is negligible.

For callers, the constructor and EmitirPdf keep their signatures, so the bootstrapper, which builds this class with its four collaborators, goes on compiling. What they can notice is the longer path inside the messages and the absence of the file after a failure. A retry probably starts again from the byte array that EmitirPdf receives, but it is worth checking that nobody picks up the abandoned file from TEMP. The comments that describe the old location and the old behaviour on failure have to change too.

Tests should use a fake saver that really writes the file and a fake sender that can throw. One should pin down that after a throwing sender neither the file nor its folder exists and that the original exception is still the inner one. Another should issue two jobs named a.pdf and assert different paths, both ending in a.pdf. A third should make the saver throw after writing part of the file and find no folder left. A last pair covers the sweep: a prefixed folder with its creation time set two days back disappears, while a fresh one stays.

@@ -1,7 +1,8 @@
 /*
- * Prints a PDF in three steps: it saves the bytes into the TEMP folder under NomeDocumento, sends
- * the file to the printer that IDestinadoresImpressao resolves from the current configuration,
- * then deletes the file. The sender comes from the factory on each call, and a tray is used only
+ * Prints a PDF in three steps: it saves the bytes under NomeDocumento in a TEMP folder made for
+ * that job alone, sends the file to the printer that IDestinadoresImpressao resolves from the
+ * current configuration, then deletes the file and the folder, even when an earlier step failed.
+ * The sender comes from the factory on each call, and a tray is used only
  * when the destination names one. Every failure along the way is wrapped in an IOException that
  * carries the file name. The name is empty if the failure happened before the file was saved.
  */
@@ -28,7 +29,8 @@
         private readonly IDestinadoresImpressao destinadoresImpressao;
 
         /// <summary>
-        /// The logger is static and shared by all instances; only deletion errors go through it.
+        /// The logger is static and shared by all instances; only errors from cleaning up the
+        /// temporary files go through it.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -44,12 +46,13 @@
         {
             // It starts empty so the catch message can still be built when CriarPdf fails.
             var nomeArquivo = string.Empty;
+            var pastaTrabalho = new PastaTrabalho();
 
             try
             {
                 // The path kept is the one that Salvar returns, and that path is the one printed
                 // and later deleted.
-                nomeArquivo = this.CriarPdf(pdf, objetoImpressao);
+                nomeArquivo = this.CriarPdf(pdf, objetoImpressao, pastaTrabalho);
 
                 var enviadorImpressao = this.enviadorImpressaoFactory.Criar(this.configuracoesFactory);
 
@@ -66,19 +69,23 @@
                     enviadorImpressao.EnviarImpressao(nomeArquivo, destinoImpressao.NomeImpressora);
                 }
                               
-                // This step sits inside the try after sending, so it is reached only when the send
-                // succeeds; if sending throws, the saved file stays in TEMP.
+            }
+            catch (Exception exception)
+            {
+                throw new IOException($"Não foi possível enviar o arquivo {nomeArquivo} para impressão.", exception);
+            }
+            finally
+            {
+                // The file is deleted by its own path first, because Salvar decides that path and
+                // may place it outside the job's folder.
                 this.ExcluirArquivo(nomeArquivo);
-            }
-            catch (Exception exception)
-            {
-                throw new IOException($"Não foi possível enviar o arquivo {nomeArquivo} para impressão.", exception);
+                pastaTrabalho.Dispose();
             }
         }
 
         /// <summary>
         /// Deletion errors are logged and swallowed, so a document that already printed is not
-        /// reported as a failed print.
+        /// reported as a failed print, and a failed print keeps its own error.
         /// </summary>
         private void ExcluirArquivo(string caminhoPdf)
         {
@@ -97,7 +104,7 @@
         /// A null or empty NomeDocumento is rejected before any path is built. All errors here
         /// become an IOException, and EmitirPdf then wraps that IOException once more.
         /// </summary>
-        private string CriarPdf(byte[] pdf, ObjetoImpressao objetoImpressao)
+        private string CriarPdf(byte[] pdf, ObjetoImpressao objetoImpressao, PastaTrabalho pastaTrabalho)
         {
             var caminhoPdf = string.Empty;
 
@@ -106,7 +113,7 @@
                 if (string.IsNullOrEmpty(objetoImpressao.NomeDocumento))
                     throw new InvalidOperationException("O nome do documento não pode ser vazio.");
 
-                caminhoPdf = GerarCaminhoPdf(objetoImpressao.NomeDocumento);
+                caminhoPdf = GerarCaminhoPdf(objetoImpressao.NomeDocumento, pastaTrabalho);
 
                 caminhoPdf = this.salvadorArquivo.Salvar(caminhoPdf, pdf);
                 return caminhoPdf;
@@ -121,9 +128,10 @@
         /// Builds the temporary path from the TEMP environment variable and throws
         /// DirectoryNotFoundException when that variable is absent. The containment check mirrors
         /// the one in EmissorPdfEmDisco: with TEMP "C:\Temp", the name "..\a.pdf" resolves to
-        /// "C:\a.pdf" and is rejected, while "a.pdf" yields "C:\Temp\a.pdf".
-        /// </summary>
-        private static string GerarCaminhoPdf(string nomeDocumento)
+        /// "C:\a.pdf" and is rejected, while "a.pdf" is accepted and yields an "a.pdf" inside the
+        /// job's own folder under "C:\Temp".
+        /// </summary>
+        private static string GerarCaminhoPdf(string nomeDocumento, PastaTrabalho pastaTrabalho)
         {
             var pastaTemp = Environment.GetEnvironmentVariable("TEMP");
 
@@ -137,7 +145,80 @@
             if (!Path.GetFullPath(caminho).StartsWith(pastaCompleta, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("O nome do documento aponta para fora do diretório temporário.");
 
-            return caminho;
+            // Only the part below TEMP is kept, so an absolute name inside TEMP is still accepted.
+            var nomeRelativo = Path.GetFullPath(caminho).Substring(pastaCompleta.Length);
+
+            return pastaTrabalho.Reservar(pastaCompleta, nomeRelativo);
+        }
+
+        /// <summary>
+        /// The folder in TEMP that belongs to a single print job. Nothing is created before
+        /// Reservar, and Dispose removes the folder with everything left inside it.
+        /// </summary>
+        private sealed class PastaTrabalho : IDisposable
+        {
+            private const string Prefixo = "emissao-pdf-";
+
+            private static readonly TimeSpan IdadeAbandono = TimeSpan.FromDays(1);
+
+            private string pastaRaiz;
+            private string caminho;
+
+            public string Reservar(string raiz, string nomeRelativo)
+            {
+                this.pastaRaiz = raiz;
+                this.caminho = Path.Combine(raiz, Prefixo + Path.GetRandomFileName());
+
+                // NomeDocumento may carry subfolders, so the file's own directory is created.
+                var caminhoPdf = this.caminho + Path.DirectorySeparatorChar + nomeRelativo;
+                Directory.CreateDirectory(Path.GetDirectoryName(caminhoPdf));
+
+                return caminhoPdf;
+            }
+
+            public void Dispose()
+            {
+                if (this.caminho == null)
+                    return;
+
+                Excluir(this.caminho);
+                ExcluirAbandonadas(this.pastaRaiz);
+            }
+
+            /// <summary>
+            /// Removes folders of earlier jobs that could not clean up, such as those whose file
+            /// was locked. The age limit protects jobs that are still printing.
+            /// </summary>
+            private static void ExcluirAbandonadas(string raiz)
+            {
+                try
+                {
+                    var limite = DateTime.UtcNow - IdadeAbandono;
+
+                    foreach (var pasta in Directory.GetDirectories(raiz, Prefixo + "*"))
+                    {
+                        if (Directory.GetCreationTimeUtc(pasta) < limite)
+                            Excluir(pasta);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.ErrorFormat("Erro ao procurar pastas temporárias abandonadas em {0}. {1}", raiz, e);
+                }
+            }
+
+            private static void Excluir(string pasta)
+            {
+                try
+                {
+                    if (Directory.Exists(pasta))
+                        Directory.Delete(pasta, true);
+                }
+                catch (Exception e)
+                {
+                    logger.ErrorFormat("Erro ao excluir a pasta temporária de impressão {0}. {1}", pasta, e);
+                }
+            }
         }
     }
 }
